The daily and monthly PDF reports do not hold up once a detail table runs past one page, which a full month of days or a busy day's expenses can easily do. The red column headers print only on the first page, the footer has no page numbers, and neither detail table shows a total. Amounts are left-aligned, so they are hard to compare down a column. Each detail table should repeat its headers on every page and end with a single totals row. Amount columns should be right-aligned, and every page should show "Sayfa X / Y".

Both public builders follow the same shape: a summary table built by OzetTablo, then a section title, then either an italic notice or a detail table. In GunlukOlustur the detail table lists the day's expenses in three columns. In AylikOlustur it lists one row per day in six columns. Both tables write their red header cells through BaslikHucre as ordinary cells before the data rows. Every data cell except the highlighted duty-day dates, including the ones holding Tl(...) amounts, goes through Hucre.

The first weakness comes from how QuestPDF treats those header cells. Cells added with tablo.Cell() are normal body cells. When a monthly table with thirty-odd rows spills onto a second page, the continuation has no column labels at all. The page header produced by Baslik repeats, because it is attached to sayfa.Header(), but the table's own header does not. QuestPDF has a dedicated tablo.Header(...) section for exactly this, and cells placed there repeat at the top of every page the table occupies. BaslikHucre therefore needs to work on the descriptor that the header section hands out, a TableCellDescriptor, rather than on the TableDescriptor itself.

Changing BaslikHucre's parameter type is safe. It is private, and every call to it sits in these two tables. HucreVurgu keeps taking a TableDescriptor, because the highlighted date cells are body cells. Its visual relationship to the header style stays the same.

The second weakness is that a reader has no idea where they are in a multi-page report. The footer built by Altbilgi has the optional demo line and a two-part copyright/developer row, but nothing that counts pages. QuestPDF's text descriptor offers CurrentPageNumber and TotalPages. A small centred line reading "Sayfa 1 / 2" fits beneath the existing row. I keep it as its own line rather than adding a third relative item to the row. The left and right texts are already long, and splitting the width three ways would make them wrap. The comment on that row, which says two equal items split the line in half, stays true.

The third gap is totals. The masraf table lists each expense, but the reader has to add the amounts up by hand to see what the day cost. The monthly breakdown has the same problem for otomasyon, nakit+kart and kasa farkı. The monthly summary table above does carry ToplamOtomasyon and friends. But "Nakit + Kart" in the breakdown is a column-specific sum that the summary does not show in that form, since it lists Toplam Nakit and Toplam Kredi Kartı separately. I also cannot be sure the summary totals are computed from exactly the rows in Gunler. So the totals row sums the rows that are actually printed, with Sum over the same expressions the cells use. For the daily table that is rapor.Masraflar.Sum(m => m.Tutar), not rapor.GiderToplami, which probably comes from the same data but might not. The row that closes a column should always equal that column.

I considered the table's Footer section for the totals, since it is the obvious sibling of Header. I rejected it because QuestPDF repeats footer cells at the bottom of every page. A grand total printed on page one of a two-page table would be misleading. The totals row is therefore appended as ordinary body cells after the foreach, so it appears once, directly under the last data row. A new helper gives those cells a brand-red top rule, the same pale background OzetTablo uses for labels, and bold text, so the row reads as a closing line rather than another data row.

Totals only read well when the amounts line up. Today Hucre prints "1.234,50 ₺" left-aligned, so amounts of different lengths start at the same edge and their last digits scatter. A right-aligned amount cell, otherwise identical to Hucre with the same bottom border, padding and size, fixes that. The headers of the amount columns get an optional right alignment so each label sits over its numbers. The non-amount cells (Kategori, Açıklama, Tarih, Durum, Nöbet) stay left-aligned through the unchanged Hucre.

The row-by-row filling rule matters here. The six-column comment in AylikOlustur warns that each day must add exactly six cells in header order. The totals row must obey the same rule, or every later cell shifts by one. So the monthly totals row supplies six cells: "Toplam", the three amount sums, a day count in the Durum column, and a duty-day count in the Nöbet column. The daily totals row supplies three: "Toplam", the amount sum, and an item count in the Açıklama column. I update the column comment to say the totals row follows the same rule.

A worked example for the daily report is a day with two expenses, 150m under Kargo and 249.90m under Yemek with a null description. Today the PDF shows a red header row, then "Kargo | 150,00 ₺ | Varsaydığım açıklama" and "Yemek | 249,90 ₺ | " with the amounts left-aligned, and nothing after that. With the new code the header sits in the table's header section, and both amounts are right-aligned. A closing row reads "Toplam | 399,90 ₺ | 2 kalem". For a month with 31 days of which 4 are duty days, the breakdown keeps its red header on the continuation page. It ends with "Toplam", the three column sums, "31 gün" and "4 nöbet". Every page of either report shows "Sayfa 1 / 2", "Sayfa 2 / 2" and so on.

The edge cases are mostly already covered by the existing structure. When Masraflar or Gunler is empty, the code takes the notice branch and never builds a table, so no totals row appears and no Sum runs over an empty sequence. Even if it did, Sum of decimals over nothing is zero. Negative kasa farkı values sum naturally, and Tl formats a negative total with its minus sign, which is the honest net figure. Duty days keep their red HucreVurgu date cell, and the totals row's Tarih cell is a plain "Toplam" regardless. A single-page report simply shows "Sayfa 1 / 1".

The summary tables from OzetTablo are untouched, and so are the watermark, the page header, the section titles, and DurumMetni and KategoriMetni. No caller-facing signature changes. GunlukOlustur, AylikOlustur and GeciciYol keep their parameters, and the singleton registration of PdfRaporServisi behind IPdfRaporServisi is unaffected. LINQ's Sum and Count are used, and they come from the implicit usings the file already relies on, since it uses Uri without an explicit System import.

The comments need to follow the code. The file's opening description says the content column holds a summary table and then a detail table or a message. It now also says the detail table repeats its headers and ends with a totals row, and that the footer carries page numbers. The class summary's Alt bilgi line gains the page number. BaslikHucre's doc explains that it belongs in the header section and why.

A test should build a daily report with a handful of masraf rows and a monthly report with enough days to force a second page. It should assert that GeneratePdf completes and writes a non-empty file. That does not catch a mismatched cell count, which QuestPDF would lay out silently but wrongly. If the test project extracts text, it should check that "Toplam", the summed amount string such as "399,90 ₺", and "Sayfa 2 / 2" appear. The empty-list cases should still produce only the notice text, with no "Toplam" in them.

@@ -2,7 +2,9 @@
  * Builds the daily and monthly cash reconciliation reports as A4 PDFs with QuestPDF and writes
  * each one to a caller-given path. Both public builders follow the same sequence: page setup, an
  * optional demo watermark, a header, a content column and a footer. The content column holds a
- * summary table, then either a detail table or a short message when there are no rows. The
+ * summary table, then either a detail table or a short message when there are no rows. Detail
+ * tables repeat their column headers on every page they span, right-align their amounts and end
+ * with a single totals row; the footer numbers the pages as "Sayfa X / Y". The
  * pharmacy name, pharmacist name and demo flag are read from the injected services on every call,
  * so changed settings show up in the next report. The logo bytes are loaded once and cached in a
  * static field shared by all instances.
@@ -21,7 +23,8 @@
 /// Günlük ve aylık PDF raporlarını QuestPDF ile üretir.
 /// Üst başlık: "[Eczane Adı] Eczanesi",
 ///             "Eczane Kasa Takip Sistemleri" küçük marka satırında.
-/// Alt bilgi: telif satırı ve geliştirici iletişim bilgisi.
+/// Alt bilgi: telif satırı, geliştirici iletişim bilgisi ve sayfa numarası.
+/// Ayrıntı tabloları: her sayfada tekrarlanan başlık ve tek bir toplam satırı.
 /// Logo: ekts.png
 /// </summary>
 public class PdfRaporServisi : IPdfRaporServisi
@@ -192,18 +195,29 @@
                                 c.RelativeColumn(4);
                             });
 
-                            BaslikHucre(tablo, "Kategori");
-                            BaslikHucre(tablo, "Tutar");
-                            BaslikHucre(tablo, "Açıklama");
+                            // Header section cells are repeated at the top of every page the
+                            // table continues on.
+                            tablo.Header(baslik =>
+                            {
+                                BaslikHucre(baslik, "Kategori");
+                                BaslikHucre(baslik, "Tutar", saga: true);
+                                BaslikHucre(baslik, "Açıklama");
+                            });
 
                             foreach (var m in rapor.Masraflar)
                             {
                                 Hucre(tablo, KategoriMetni(m.Kategori));
-                                Hucre(tablo, Tl(m.Tutar));
+                                TutarHucre(tablo, m.Tutar);
                                 // A null description yields an empty cell, so the row still gets
                                 // its third cell.
                                 Hucre(tablo, m.Aciklama ?? "");
                             }
+
+                            // Closing totals row, printed once after the last expense. The sum is
+                            // taken over the printed rows so it always matches the column above.
+                            ToplamHucre(tablo, "Toplam");
+                            ToplamHucre(tablo, Tl(rapor.Masraflar.Sum(m => m.Tutar)), saga: true);
+                            ToplamHucre(tablo, $"{rapor.Masraflar.Count} kalem");
                         });
                     }
                 });
@@ -270,8 +284,9 @@
                         {
                             tablo.ColumnsDefinition(c =>
                             {
-                                // Six columns. Cells are filled row by row, so each day below must
-                                // add exactly six cells in the same order as the headers.
+                                // Six columns. Cells are filled row by row, so each day below, and
+                                // the closing totals row, must add exactly six cells in the same
+                                // order as the headers.
                                 c.RelativeColumn(2.8f);
                                 c.RelativeColumn(3f);
                                 c.RelativeColumn(3f);
@@ -280,12 +295,17 @@
                                 c.RelativeColumn(2f);
                             });
 
-                            BaslikHucre(tablo, "Tarih");
-                            BaslikHucre(tablo, "Otomasyon");
-                            BaslikHucre(tablo, "Nakit + Kart");
-                            BaslikHucre(tablo, "Kasa Farkı");
-                            BaslikHucre(tablo, "Durum");
-                            BaslikHucre(tablo, "Nöbet");
+                            // A month rarely fits on one page; the header section keeps the
+                            // column labels visible on every continuation page.
+                            tablo.Header(baslik =>
+                            {
+                                BaslikHucre(baslik, "Tarih");
+                                BaslikHucre(baslik, "Otomasyon", saga: true);
+                                BaslikHucre(baslik, "Nakit + Kart", saga: true);
+                                BaslikHucre(baslik, "Kasa Farkı", saga: true);
+                                BaslikHucre(baslik, "Durum");
+                                BaslikHucre(baslik, "Nöbet");
+                            });
 
                             foreach (var g in rapor.Gunler)
                             {
@@ -296,14 +316,27 @@
                                 else
                                     Hucre(tablo, g.Tarih.ToString("dd.MM.yyyy", Kultur));
 
-                                Hucre(tablo, Tl(g.OtomasyonTutari));
+                                TutarHucre(tablo, g.OtomasyonTutari);
                                 // This column adds counted cash and credit card only; EFT is not
                                 // included in it.
-                                Hucre(tablo, Tl(g.SayilanNakit + g.KrediKarti));
-                                Hucre(tablo, Tl(g.KasaFarki));
+                                TutarHucre(tablo, g.SayilanNakit + g.KrediKarti);
+                                TutarHucre(tablo, g.KasaFarki);
                                 Hucre(tablo, DurumMetni(g.Durum));
                                 Hucre(tablo, g.Nobetci ? "Nöbet" : "—");
                             }
+
+                            // Closing totals row with six cells, like every day above. The sums
+                            // use the same expressions as the cells so each total matches its
+                            // column; Durum and Nöbet show day counts instead.
+                            ToplamHucre(tablo, "Toplam");
+                            ToplamHucre(tablo,
+                                Tl(rapor.Gunler.Sum(g => g.OtomasyonTutari)), saga: true);
+                            ToplamHucre(tablo,
+                                Tl(rapor.Gunler.Sum(g => g.SayilanNakit + g.KrediKarti)), saga: true);
+                            ToplamHucre(tablo,
+                                Tl(rapor.Gunler.Sum(g => g.KasaFarki)), saga: true);
+                            ToplamHucre(tablo, $"{rapor.Gunler.Count} gün");
+                            ToplamHucre(tablo, $"{rapor.Gunler.Count(g => g.Nobetci)} nöbet");
                         });
                     }
                 });
@@ -394,6 +427,17 @@
                         "Geliştirici: Ecz.Tkn Deniz Kaya · info@ornek-yazilim.example")
                         .FontSize(9).FontColor(Ikincil);
                 });
+
+                // Page numbering on its own centred line, e.g. "Sayfa 2 / 3", so the two texts
+                // above keep their full halves of the footer width.
+                kolon.Item().PaddingTop(2).AlignCenter().Text(t =>
+                {
+                    t.DefaultTextStyle(s => s.FontSize(9).FontColor(Ikincil));
+                    t.Span("Sayfa ");
+                    t.CurrentPageNumber();
+                    t.Span(" / ");
+                    t.TotalPages();
+                });
             });
     }
 
@@ -425,13 +469,16 @@
     }
 
     /// <summary>
-    /// White semibold text on brand red. HucreVurgu uses the same style, so a highlighted date
-    /// looks like a header cell.
-    /// </summary>
-    private static void BaslikHucre(TableDescriptor tablo, string metin)
-    {
-        tablo.Cell().Background(Kirmizi).Padding(6)
-            .Text(metin).FontColor("#FFFFFF").SemiBold().FontSize(9.5f);
+    /// White semibold text on brand red, added to the table's header section so it is repeated on
+    /// every page the table spans. Amount columns pass saga so the label sits over its
+    /// right-aligned numbers. HucreVurgu uses the same style, so a highlighted date looks like a
+    /// header cell.
+    /// </summary>
+    private static void BaslikHucre(TableCellDescriptor baslik, string metin, bool saga = false)
+    {
+        var hucre = baslik.Cell().Background(Kirmizi).Padding(6);
+        if (saga) hucre = hucre.AlignRight();
+        hucre.Text(metin).FontColor("#FFFFFF").SemiBold().FontSize(9.5f);
     }
 
     /// <summary>
@@ -441,6 +488,29 @@
     {
         tablo.Cell().BorderBottom(1).BorderColor("#EEF1F5").Padding(6)
             .Text(metin).FontSize(9.5f);
+    }
+
+    /// <summary>
+    /// Same look as Hucre, but the amount is formatted with Tl and right-aligned, so amounts line
+    /// up by their last digit and sit directly above the total in the closing row.
+    /// </summary>
+    private static void TutarHucre(TableDescriptor tablo, decimal tutar)
+    {
+        tablo.Cell().BorderBottom(1).BorderColor("#EEF1F5").Padding(6).AlignRight()
+            .Text(Tl(tutar)).FontSize(9.5f);
+    }
+
+    /// <summary>
+    /// A cell of the closing totals row: brand-red top rule, shaded background and bold text. It
+    /// is an ordinary body cell rather than a table footer, so it is printed once after the last
+    /// row instead of at the bottom of every page.
+    /// </summary>
+    private static void ToplamHucre(TableDescriptor tablo, string metin, bool saga = false)
+    {
+        var hucre = tablo.Cell().BorderTop(1.5f).BorderColor(Kirmizi)
+            .Background("#FAFBFC").Padding(6);
+        if (saga) hucre = hucre.AlignRight();
+        hucre.Text(metin).Bold().FontSize(9.5f);
     }
 
     private static void HucreVurgu(TableDescriptor tablo, string metin)
